The LDPU form reads the same few things by hand in several places. The current day's header row, that day as query text, and whether the current line is locked are each spelled out again with long casts. The two turnover totals and the rows taken over from waiters' orders also repeat the same reads value by value. The copies can drift apart, so locking or the chosen day could start to differ between one step and the next. Each reading should be stated once, with loaded lines, totals, locking, messages and errors staying exactly as they are today.

The form keeps going back to its bindings for the same facts. The waiter transfer casts the current row of PovezivanjeTabeleDatuma to DataRowView to get idZaglavlje for the delete, again for the delete's parameter, and again for every row it takes over. The same cast, wrapped in a DateTime cast and a ToString with yyyy-MM-dd, supplies the day to the transfer query and then to the query behind OsveziPrikaz. Nothing is wrong with any single copy, but every reader has to compare them to be sure they agree.

The Status test has the same problem and matters more. OsveziPrikaz decides twice whether the current line is closed: once before loading, to disable the new-line controls, and once after loading, to choose between ZakljucavanjeForme and OtkljucavanjeForme. Both spell out that Status is not DBNull and is true, each with two casts of PovezivanjeTabeleUgostitelja.Current. If one copy later gains a condition and the other does not, the controls and the form disagree about the same line.

IzracunajSume shows a smaller version of it. Each row contributes to two totals, and each contribution names its cell twice, once to compare it with DBNull.Value and once to convert it. The two statements differ only in the column name, so the rule for an empty cell is written twice and has to be kept equal by eye.

The answer I prefer is a few private members in this class, each stating one fact. TrenutniRedDatuma is the current date row. TrenutniDanZaUpit is that row's DatumPrometaDobara as query text. TrenutnaStavkaZakljucena says whether the current line's Status is true. ZbirKolone adds up one grid column. They are all private, so they add nothing that code outside the class can call.

I considered reading the header row once into a local at the top of the transfer. That would help the transfer but not OsveziPrikaz, which needs the day as well, and it would change when the row is read. A property that goes to the binding on each use keeps every read where it happens now. After a move to another day, the next read follows the binding, exactly as the casts do.

The missing-row case needs care, because a tidy helper invites a guard that changes behaviour. Casting a null Current to DataRowView is legal and yields null, and it is the indexer that then throws a NullReferenceException. TrenutniRedDatuma returns that same null and the caller's indexer still throws the same exception at the same step. I leave the property without a check of its own and say in its comment that it can be null.

The delete also stays conditional on idZaglavlje not being null. A DataRowView hands back DBNull rather than null for an empty column, so the test probably never fails, but dropping it is a separate question from how the row is reached. The condition keeps its meaning and only its spelling gets shorter.

For the lock test, the two call sites are not identical and I do not want to pretend they are. The first also disables the controls when there are no date rows or when there is no current line. The second also asks that Position is not -1 before it touches Current. TrenutnaStavkaZakljucena therefore covers only the shared part: a current line exists, its Status is not DBNull, and it is true. Each site keeps its own extra conditions in front, in their present order, so short-circuiting still shields the later reads.

Take a current line whose Status is DBNull, with at least one date row. Today the first condition finds a non-null line, fails on the DBNull comparison and leaves the controls alone, and the second goes to OtkljucavanjeForme. With the shared test, the answer is false in both places and the outcome is the same. With Status true, both conditions hold now, and both hold afterwards, so the controls are disabled and the form goes to ZakljucavanjeForme.

The takeover of result rows has its own repetition: ten GetValue calls by ordinal, with index 6 read a second time near the end. GetValues on the reader fills the front of a 15-element array with the ten query columns in one call. What remains are the five values that do not come straight from the query, each with its position: the header id at 10, null at 11, false at 12, the copy of index 6 at 13 and 0.00m at 14. That makes the layout, which has to match the table's columns, easier to check.

As an example, suppose a result row has 5.000 at index 6 and the header id is 8. Today the table receives the ten values followed by 8, null, false, 5.000 and 0.00. The array ends up holding the same fifteen values in the same order. It has to be created inside the loop, so that no row can carry over a value from the one before it, and Rows.Add accepts it the way it accepts the literal array today.

For the totals, take three grid rows whose PrometOdPica cells hold 120.50, DBNull and a plain null. The present code adds 120.50, then 0.00 for DBNull, then 0 because Convert.ToDecimal turns null into zero, and ends at 120.50. ZbirKolone applies the same three steps and returns 120.50. The grid is walked once per column instead of once for both, but each cell value is fetched once instead of twice. Both sums are still finished before either status label changes, so a cell that cannot be converted still leaves both labels as they were.

Callers do not need to change. The constructor that takes the waiter list still calls PrenosZaliha_Po_konobarima with the same arguments, and the DataBindingComplete handler still calls IzracunajSume without any. The one thing to confirm is that no other part of this partial class already uses one of the new member names, since that would stop the build. The names are specific enough that a clash is unlikely.

A test should pin down the results rather than the helpers. For the lock state, it should load a day whose current line has Status true, one with false and one with DBNull, and check the form and the new-line controls each time. For the transfer, it should compare all fifteen values of a row, especially that positions 6 and 13 agree and that position 10 carries the header id. For the totals, a grid mixing numbers, DBNull and a new row should give the plain sum of the numbers in both labels.

@@ -60,12 +60,12 @@
             // The delete and the new query share one transaction. If that query fails, the
             // delete is rolled back and the day's stored lines are kept.
             MySqlTransaction transakcija = conn.BeginTransaction();
-            if (((DataRowView)PovezivanjeTabeleDatuma.Current)["idZaglavlje"] != null)
+            if (TrenutniRedDatuma["idZaglavlje"] != null)
             {
                 // Every stored line of the current header is deleted inside the transaction.
                 // Nothing is visible as removed until Commit runs.
                 var cmdBrisanjeStavki = new MySqlCommand("DELETE FROM stavke WHERE idZaglavlje=@idZaglavlje", conn, transakcija);
-                cmdBrisanjeStavki.Parameters.AddWithValue("@idZaglavlje", ((DataRowView)PovezivanjeTabeleDatuma.Current)["idZaglavlje"]);
+                cmdBrisanjeStavki.Parameters.AddWithValue("@idZaglavlje", TrenutniRedDatuma["idZaglavlje"]);
                 cmdBrisanjeStavki.ExecuteNonQuery();
             }
 
@@ -189,7 +189,7 @@
 
   group by r2.idRoba, round(ks.Vrednost / ks.Kolicina / if(v.Kolicina = 0, 1.000, v.Kolicina), 2)
   ORDER BY r.idRoba, r.MaloprodajnaCena != round(ks.Vrednost / ks.Kolicina / if(v.Kolicina = 0, 1.000, v.Kolicina), 2), round(ks.Vrednost / ks.Kolicina / if(v.Kolicina = 0, 1.000, v.Kolicina), 2)
-", ((DateTime)((DataRowView)PovezivanjeTabeleDatuma.Current)["DatumPrometaDobara"]).ToString("yyyy-MM-dd"),
+", TrenutniDanZaUpit(),
                                    Program.SifraMagacina,
                                    ProcenatUZavisnostiPDVObveznistva,
                                    od_period.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -222,18 +222,25 @@
                 // orders themselves.
                 MySqlDataReader resultZaliha = cmdUgostiteljaInicijalnoPoKonobarima.ExecuteReader();
 
-                    // Each result row becomes a table row of 15 values. These are the ten query
-                    // columns, then the header id, null, false, NabavljenaKolicina again (index 6)
-                    // and 0.00m. The order must match TabelaUgostitelja's columns. Jelo comes out
-                    // as 1 for goods type 2 and 0 for type 3, the only types the WHERE allows.
+                    // Each result row becomes a table row of 15 values. GetValues fills the first
+                    // ten (0 to 9) with the query columns, and the other five are set by position.
+                    // The order must match TabelaUgostitelja's columns. Jelo comes out as 1 for
+                    // goods type 2 and 0 for type 3, the only types the WHERE allows.
                     while (resultZaliha.Read())
-                        TabelaUgostitelja.Rows.Add(new object[] 
-                        { 
-                            resultZaliha.GetValue(0),resultZaliha.GetValue(1),resultZaliha.GetValue(2),
-                            resultZaliha.GetValue(3),resultZaliha.GetValue(4),resultZaliha.GetValue(5),
-                            resultZaliha.GetValue(6),resultZaliha.GetValue(7),resultZaliha.GetValue(8),
-                            resultZaliha.GetValue(9),((DataRowView)PovezivanjeTabeleDatuma.Current)["idZaglavlje"],null,false,resultZaliha.GetValue(6),0.00m
-                        });
+                    {
+                        // A new array per row, so no value is carried over from the row before.
+                        object[] vrednosti = new object[15];
+                        resultZaliha.GetValues(vrednosti);
+
+                        vrednosti[10] = TrenutniRedDatuma["idZaglavlje"];
+                        vrednosti[11] = null;
+                        vrednosti[12] = false;
+                        // NabavljenaKolicina (index 6) is stored a second time.
+                        vrednosti[13] = vrednosti[6];
+                        vrednosti[14] = 0.00m;
+
+                        TabelaUgostitelja.Rows.Add(vrednosti);
+                    }
 
                 // The reader is closed before Commit because the connection cannot run another
                 // command while a reader is open on it.
@@ -282,9 +289,7 @@
             // line's Status is true. A DBNull Status counts as not true. This method only disables
             // the two controls and never re-enables them.
             if (TabelaDatuma.Rows.Count < 1 || PovezivanjeTabeleUgostitelja.Current == null ||
-                PovezivanjeTabeleUgostitelja.Current != null &&
-                ((DataRowView)PovezivanjeTabeleUgostitelja.Current)["Status"] != DBNull.Value &&
-                (bool)((DataRowView)PovezivanjeTabeleUgostitelja.Current)["Status"])
+                TrenutnaStavkaZakljucena())
             {
                 novaStavkaToolStripMenuItem.Enabled = false;
                 toolStripButton1.Enabled = false;
@@ -310,7 +315,7 @@
                 // warehouse id. The adapter's SelectCommand keeps the last day loaded until the
                 // next call.
                 AdapterTabeleUgostitelja.SelectCommand.CommandText = String.Format(cmdUgostiteljaInicijalno, 
-                                                                            ((DateTime)((DataRowView)PovezivanjeTabeleDatuma.Current)["DatumPrometaDobara"]).ToString("yyyy-MM-dd"),
+                                                                            TrenutniDanZaUpit(),
                                                                             Program.SifraMagacina);
 
                 // The table is cleared first because Fill adds to whatever rows the table already
@@ -322,9 +327,7 @@
 
                 // The form is locked only when the binding has a current line whose Status is
                 // true. A position of -1, no current row or a DBNull Status unlocks it.
-                if (PovezivanjeTabeleUgostitelja.Position != -1 && PovezivanjeTabeleUgostitelja.Current != null && 
-                    ((DataRowView)PovezivanjeTabeleUgostitelja.Current)["Status"] != DBNull.Value &&
-                    (bool) ((DataRowView) PovezivanjeTabeleUgostitelja.Current)["Status"])
+                if (PovezivanjeTabeleUgostitelja.Position != -1 && TrenutnaStavkaZakljucena())
                 {
                     ZakljucavanjeForme();
                 }
@@ -380,21 +383,66 @@
         }
 
         /// <summary>
+        /// The current row of the date binding, read anew on every use so that it follows the
+        /// binding's position. It is null when the binding has no current row; callers make sure
+        /// there is one before they read a column from it.
+        /// </summary>
+        private DataRowView TrenutniRedDatuma
+        {
+            get { return (DataRowView)PovezivanjeTabeleDatuma.Current; }
+        }
+
+        /// <summary>
+        /// The current day (DatumPrometaDobara of the current date row) as yyyy-MM-dd, the form in
+        /// which the queries take it.
+        /// </summary>
+        private string TrenutniDanZaUpit()
+        {
+            return ((DateTime)TrenutniRedDatuma["DatumPrometaDobara"]).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// True only when there is a current line and its Status is true. No current line and a
+        /// DBNull Status both count as not locked.
+        /// </summary>
+        private bool TrenutnaStavkaZakljucena()
+        {
+            DataRowView stavka = (DataRowView)PovezivanjeTabeleUgostitelja.Current;
+
+            return stavka != null &&
+                   stavka["Status"] != DBNull.Value &&
+                   (bool)stavka["Status"];
+        }
+
+        /// <summary>
+        /// Sums one column over the grid's rows. Empty cells count as 0.
+        /// </summary>
+        private decimal ZbirKolone(string kolona)
+        {
+            decimal zbir = 0.00m;
+
+            foreach (DataGridViewRow red in dataGridView1.Rows)
+            {
+                object vrednost = red.Cells[kolona].Value;
+
+                // DBNull is tested first because Convert.ToDecimal throws on DBNull. A plain null
+                // cell value, as in a grid's new row, converts to 0.
+                zbir += vrednost == DBNull.Value ? 0.00m : Convert.ToDecimal(vrednost);
+            }
+
+            return zbir;
+        }
+
+        /// <summary>
         /// Sums the drink and food turnover cells over the grid's rows, so the totals follow what
         /// the grid shows rather than every row of the table.
         /// </summary>
         private void IzracunajSume()
         {
-            decimal ukupan_promet_od_pica = 0.00m;
-            decimal ukupan_promet_od_jela = 0.00m;
-
-            foreach (DataGridViewRow red in dataGridView1.Rows)
-            {
-                // DBNull is tested first because Convert.ToDecimal throws on DBNull. A plain null
-                // cell value, as in a grid's new row, converts to 0.
-                ukupan_promet_od_pica += red.Cells["PrometOdPica"].Value == DBNull.Value ? 0.00m : Convert.ToDecimal(red.Cells["PrometOdPica"].Value);
-                ukupan_promet_od_jela += red.Cells["PrometOdJela"].Value == DBNull.Value ? 0.00m : Convert.ToDecimal(red.Cells["PrometOdJela"].Value);
-            }
+            // Both sums are finished before either label is changed.
+            decimal ukupan_promet_od_pica = ZbirKolone("PrometOdPica");
+            decimal ukupan_promet_od_jela = ZbirKolone("PrometOdJela");
+
             // The pattern groups thousands and keeps two decimals. For example, 1234567.5 shows as
             // 1,234,567.50 and 0 as 0.00, with separators taken from the current culture.
             toolStripStatusLabel2.Text = String.Format("Ukupan promet od pića: {0:###,###,##0.00}", ukupan_promet_od_pica);
